The swimmer's movement depends on the frame rate. Every Rigidbody2D change happens in Update: the eased horizontal velocity, the stroke impulses, the mid-air down push and the slowed speed. FixedUpdate is left empty. On a fast machine the easing runs several times per physics step, and on a slow one it skips steps, so acceleration, stopping distance and the slowdown feel different on each machine. All physics work should move to the fixed step. Keyboard input should still be read every frame, and no stroke should be applied twice.

Right now Update does everything. It runs the ground OverlapBox and refills saltosExtraRestantes. It calls Mover, which calls Vector3.SmoothDamp on rig.velocity and may call Salto with its impulse. It applies the down-key impulse directly, with the drag and sound lines copied from Salto. While estaRalentizado is set it calls desaceleracion, which overwrites rig.velocity. FixedUpdate has an empty body.

That is the source of the frame-rate dependence. Physics integrates once per fixed step, but Mover runs once per rendered frame. SmoothDamp without an explicit delta uses Time.deltaTime. Take a 144 Hz display and the default 0.02 fixed step: Mover eases rig.velocity about three times before the body moves once. At 30 fps some physics steps see no easing at all. Mover is already fed movimientoHorizontal * Time.fixedDeltaTime, a fixed-step scale used in a per-frame context. The desaceleracion write has the same problem: it simply lands whenever a frame happens to come.

Here is a concrete case. Say velocidadPersonaje is 300 and the player holds right, so Mover gets a target x of 6. With suavizadoMovimiento 0.1 at 144 fps, the easing moves velocity toward 6 in many small frame-sized slices between steps. At 30 fps it moves in a few large slices that can straddle steps. The velocity the solver sees after the first few steps therefore differs between the two machines. After the change, Mover runs exactly once per 0.02 step on both. SmoothDamp reads Time.deltaTime, which equals the fixed step inside FixedUpdate, so both machines produce the same sequence of velocities.

The obvious fix is the standard split. Update keeps reading the keyboard, counting the timers (tiempoRalentizado, duracionBoost) and feeding the animator. FixedUpdate owns the ground query and every velocity or force change. I considered a smaller version that only multiplies things by Time.deltaTime in Update. That does not solve it: SmoothDamp would still run a variable number of times per step, and the direct desaceleracion write would still be timed by frames. Moving the work is the only option that makes one step equal one application.

Input then has to be buffered. The salto field already works almost like a buffer: Update sets it when an up key is pressed below y 0.14. I keep that check in Update, because GetKeyDown is only reliable there. FixedUpdate passes salto to Mover and then clears it. The clear happens whether or not Mover ran, which keeps today's rule that a stroke pressed while movement is blocked is dropped. Two Updates between steps still give one stroke, because the flag is a bool. Two steps inside one Update still give one stroke, because the first step clears it. So a press is applied at most once.

For the down key there is already a bajar field, and a Bajar method that zeroes vertical speed, pushes down by fuerzaNado, sets drag 10 and clears bajar. Nothing ever sets bajar, and the Update branch copies the same lines instead. I route the down key through it. Update sets bajar when the key is pressed in mid-air, and FixedUpdate calls Bajar. Bajar gains the sonidoSalto call that the inline branch played, so the sound stays the same.

In FixedUpdate the ground test is re-checked before applying the push. If the player has landed between the press and the step, the request is dropped and bajar is cleared. This keeps "on the ground it does nothing" true at the moment the impulse would apply. The down push stays outside the sePuedeMover/boostActivado gate, just as the inline branch was never gated.

Mover also calls Bajar, but only when salto, agachar and bajar are all set during an air stroke. bajar was never set before, so that branch was dead. Once Update starts setting bajar, the branch would become live. Holding down and tapping up in mid-air would then give a down push inside Mover that cancels the up stroke just applied. I remove that branch so FixedUpdate is the only place a down stroke is applied. Today no input reaches that branch, so nothing a player can do changes.

The ground check moves too. Mover picks between a free ground stroke and spending saltosExtraRestantes based on enSuelo. That choice should use the contact state of the same physics step, not one computed in a frame that may come before several steps. So FixedUpdate first runs the OverlapBox, then refills saltosExtraRestantes and records ultimaPosicionSegura when grounded, then calls Mover. Update still passes enSuelo to the animator and still uses it to accept the down key. Both now read the value from the latest step, which is at most one step old. The y < -10 respawn stays in Update because it only moves the transform, and CaidaAlVacio still reads ultimaPosicionSegura, now written in the fixed step.

For the slowdown, Update keeps decrementing tiempoRalentizado and keeps the block that resets it to 2 and clears estaRalentizado. FixedUpdate calls desaceleracion after Mover whenever estaRalentizado is set. The comment saying the direct write wins over the easing stays true, now per step instead of per frame. Krill3 and Medusa3 only toggle estaRalentizado and set tiempoRalentizado, so they keep working unchanged. CombateJugador3's sePuedeMover toggle and Bonus3's boostActivado still gate the Mover call the same way. Rebote still writes velocity directly from outside, which is a one-off and harmless.

Some edge cases. On the first physics step enSuelo is whatever the serialized field holds until the OverlapBox runs. Because the query now comes first in FixedUpdate, Mover never sees the stale value. The agachar assignment in Update is still skipped while salto is true. That used to be only the press frame. Now it can also cover a frame that had no step in between, which just keeps the previous crouch state for that frame. The boost block and velocidadPersonaje stay in Update, so a speed change still takes effect on the next frame's movimientoHorizontal.

Several comments have to change because they would become false. The header says Update checks the ground box and calls Mover. The Mover-call comment mentions "the previous Update". The ralentizado comment says it runs after Mover. The down-key comment describes an impulse applied right there. The salto and bajar fields get short notes saying they are requests consumed by the next physics step.

A test should run the scene at two very different target frame rates with the same held input. It should compare rig.velocity.x after the same number of fixed steps. It should also confirm that a single up press gives exactly one impulse of fuerzaNado even when several frames pass before the next step. A down press on the ground, or a press followed by landing before the step, should leave vertical speed alone. A down press in mid-air while sePuedeMover is false should still push down and play the stroke sound.

@@ -1,7 +1,8 @@
 /*
- * Controls a swimming-style 2D player. Update checks the ground box, reads the keyboard, runs a
- * timed boost and slowdown and calls Mover, which smooths horizontal velocity, flips the sprite
- * and turns the jump flag into an upward impulse with heavy drag. Up strokes are accepted only
+ * Controls a swimming-style 2D player. Update reads the keyboard, runs a timed boost and slowdown
+ * and feeds the animator; FixedUpdate checks the ground box and calls Mover, which smooths
+ * horizontal velocity, flips the sprite and turns the jump flag into an upward impulse with heavy
+ * drag, then applies the slowed speed and any pending down stroke. Up strokes are accepted only
  * below world height 0.14, and the down key in mid-air gives an equal downward impulse. The
  * position is saved while grounded, and falling below y -10 respawns 6 units left of it. Goal and
  * bacteria triggers keep a count written to PlayerPrefs on scene change.
@@ -40,6 +41,10 @@
     [SerializeField] private Transform controladorSuelo;
     [SerializeField] private Vector3 dimensionesCaja;
     [SerializeField] private bool enSuelo;
+    /// <summary>
+    /// Up stroke requested in Update and consumed by the next FixedUpdate, so a press between two
+    /// physics steps is applied at most once.
+    /// </summary>
     private bool salto = false;
     [SerializeField] private int saltosExtraRestantes;
     [SerializeField] private int saltosExtra;
@@ -87,6 +92,10 @@
     /// Spawn position captured in Start; Recolocar moves the player back here.
     /// </summary>
     private float xInicial, yInicial;
+    /// <summary>
+    /// Down stroke requested in Update while airborne; the next FixedUpdate applies it through
+    /// Bajar, which clears it.
+    /// </summary>
     private bool bajar;
 
     [Header("Sonidos")]
@@ -118,28 +127,11 @@
 
     void Update()
     {
-        enSuelo = Physics2D.OverlapBox(controladorSuelo.position, dimensionesCaja, 0f, queEsSuelo);
+        // Only input, timers and animator parameters are handled here; the ground check and every
+        // change to the Rigidbody2D happen in FixedUpdate.
 
         anim.SetBool("enSuelo", enSuelo);
         anim.SetBool("Agachar", estabaAgachado);
-
-
-        if (sePuedeMover || boostActivado)
-        {
-            // Mover acts on the horizontal value and flags stored by the previous Update, since
-            // the axes are read further down.
-            Mover(movimientoHorizontal * Time.fixedDeltaTime, salto, agachar);
-        }
-
-        // Cleared every frame whether or not Mover ran, so a stroke pressed while movement is
-        // blocked is dropped.
-        salto = false;
-
-        if (enSuelo)
-        {
-            saltosExtraRestantes = saltosExtra;
-            ultimaPosicionSegura = transform.position;
-        }
 
 
         if (transform.position.y < -10f) // Ajusta el valor -10f según la altura límite del vacío
@@ -160,20 +152,17 @@
         //permite bajar si estas en el aire.
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-            // In mid-air the down key zeroes vertical speed and pushes down by fuerzaNado with
-            // drag 10; on the ground it does nothing.
+            // In mid-air the down key requests a stroke that the next FixedUpdate applies through
+            // Bajar, zeroing vertical speed and pushing down by fuerzaNado with drag 10; on the
+            // ground it does nothing.
             if (!enSuelo)
             {
-                rig.velocity = new Vector2(rig.velocity.x, 0f);
-                rig.AddForce(new Vector2(0, -fuerzaNado), ForceMode2D.Impulse);
-                rig.drag = 10f;
-                ControladorSonido3.Instance.EjecutarSonido(sonidoSalto);
+                bajar = true;
             }
         }
         if (estaRalentizado)
         {
-            // Runs after Mover, so this direct velocity write wins over the easing this frame.
-            desaceleracion();
+            // Only the countdown runs here; FixedUpdate applies the slowed velocity after Mover.
             tiempoRalentizado -= Time.deltaTime;
         }
 
@@ -245,6 +234,45 @@
 
     void FixedUpdate()
     {
+        // Ground check in the physics step, so Mover decides between a free ground stroke and an
+        // extra stroke with the contact state of this same step.
+        enSuelo = Physics2D.OverlapBox(controladorSuelo.position, dimensionesCaja, 0f, queEsSuelo);
+
+        if (enSuelo)
+        {
+            saltosExtraRestantes = saltosExtra;
+            ultimaPosicionSegura = transform.position;
+        }
+
+        if (sePuedeMover || boostActivado)
+        {
+            // Mover acts on the horizontal value and flags stored by the latest Update; the scale
+            // by Time.fixedDeltaTime matches the step it runs in.
+            Mover(movimientoHorizontal * Time.fixedDeltaTime, salto, agachar);
+        }
+
+        // Cleared every step whether or not Mover ran, so a stroke pressed while movement is
+        // blocked is dropped.
+        salto = false;
+
+        if (estaRalentizado)
+        {
+            // Runs after Mover, so this direct velocity write wins over the easing this step.
+            desaceleracion();
+        }
+
+        // A down stroke needs the player to still be airborne when the step applies it.
+        if (bajar)
+        {
+            if (!enSuelo)
+            {
+                Bajar();
+            }
+            else
+            {
+                bajar = false;
+            }
+        }
         
     }
 
@@ -297,12 +325,6 @@
                 {
                     Salto();
                     saltosExtraRestantes--;
-                }
-
-                // Runs only on an air stroke frame where agachar and the bajar field are both set.
-                if (agachar && bajar)
-                {
-                    Bajar();
                 }
             }
         }
@@ -398,13 +420,15 @@
     }
 
     /// <summary>
-    /// Same as Salto with a downward impulse, and it clears bajar after use.
+    /// Same as Salto with a downward impulse, and it clears bajar after use. FixedUpdate calls it
+    /// for a down key press made in mid-air.
     /// </summary>
     private void Bajar()
     {
         rig.velocity = new Vector2(rig.velocity.x, 0f);
         rig.AddForce(new Vector2(0, -fuerzaNado), ForceMode2D.Impulse);
         rig.drag = 10f;
+        ControladorSonido3.Instance.EjecutarSonido(sonidoSalto);
         bajar = false;
     }
 
@@ -422,7 +446,7 @@
 
     /// <summary>
     /// Replaces horizontal velocity with raw input times velocidadRalentizada, skipping the easing
-    /// in Mover.
+    /// in Mover. FixedUpdate calls it once per physics step while estaRalentizado is set.
     /// </summary>
     public void desaceleracion()
     {
